Misusing a code item gives poor errors or none. Building one from an empty set of children fails with a bare index error. Asking for a token range that does not fit throws an exception with no details, while a negative start or count silently returns the wrong text. The empty child list shared by childless items can also be altered by mistake without complaint. Each of these should fail at once, with messages for the first two naming the grammar element and figures involved. Ranges that do not fit must keep their current exception type.

A code item is what the parser hands to everything downstream, so when one is built or read wrongly the error should say which grammar element is involved. At present it does not. The constructor that takes child items goes straight to the first element to get its position, and the ranged GetCode ends in an IndexOutOfRangeException with no message at all. Two other mistakes are not reported anywhere.

The constructor is the clearest case. Position comes from the first child and length from the sum, so an item with no children cannot be built, and the comment there admits that an empty sequence throws. But what throws is the list indexer, and its complaint is about an index being out of range. With an empty list for a grammar item whose reference name is argslist, the message mentions neither argslist nor children. I want an explicit count check that throws ArgumentException for childItems and says that the code item for 'argslist' needs at least one child item.

That changes the exception type slightly. The indexer raises the more specific ArgumentOutOfRangeException, and a handler for ArgumentException catches both, but one written for the narrower type would not catch the new one. I accept that, because the argument is not out of any range; it is a collection with nothing in it. GrammarRuleOrNode passes a one-element array and is unaffected. GrammarRuleAndNode passes a collected set, which is probably never empty by the time it gets there, though that is worth checking.

The ranged GetCode has two separate weaknesses. Take an item with seven tokens, t0 to t6. Asking for three tokens from index 5 walks to the end with k at 7, finds that 7 minus 5 is less than 3, and throws with no explanation. The caller learns neither what was asked nor how many tokens there were, although all of those numbers are at hand at that point. Under the new lines the same call still throws IndexOutOfRangeException, but the text says that 3 tokens from index 5 cannot be taken and that the item has only 7, along with its grammar name and its position.

Negative arguments are worse, because they return something. With from at -1 and length 3, the skip condition never holds, t0 and t1 are appended, and the loop stops when k reaches 2. The final test computes 2 minus -1, which is 3, so it passes and the caller gets two tokens after asking for three. With from 2 and length -1 the method returns t2. Both should be refused up front with ArgumentOutOfRangeException naming the parameter. I keep that type for arguments that are wrong for any item, and leave IndexOutOfRangeException for ranges this particular item cannot satisfy.

For the count in the message to be right, k has to equal the total number of tokens whenever the throw is reached. That is nearly true already, except that the loop's stop condition adds from and length. With from 5 and length int.MaxValue the sum wraps to a negative number, the loop breaks after one token with k at 6, and the message would claim six tokens instead of seven. Comparing k minus from against length avoids this, since from is known not to be negative by then. For sums that do not overflow, the two comparisons are equivalent.

I notice that a length of zero with a start inside the item still appends one token before the loop stops. That is a question about results rather than about errors, and somebody may depend on it, so I leave it as it is. A zero length starting exactly at the end keeps returning an empty string.

The last silent failure is emptyList. It is an ordinary mutable List held in a static field, and items without children use it as their child list. Anything that added an element through one of them would give every other such item the same child, and the damage would surface far from the cause. Wrapping it with AsReadOnly makes the attempt throw NotSupportedException on the spot. A fresh list per item would also stop the leakage, but it would allocate for every leaf and still accept the mistaken addition. Code that only enumerates children, as CompiledCode does, sees no difference.

Both messages need a name for the grammar item, so a small private helper supplies it: the quoted reference name, the type name if the reference name is empty, and a fixed phrase if there is no grammar item. An error path must not fail with a null reference of its own. I deliberately leave out the item's full source text, which could be very long for an item near the root.

Tests should pin down the empty-children case with its parameter name and the grammar name in the message, and the 5 and 3 range over seven tokens with its type and figures. They should also cover the int.MaxValue length reporting seven, both negative arguments, and a range ending exactly on the last token, which must still succeed. One more should try to add to a leaf's children and then confirm that another leaf is still empty.

@@ -43,6 +43,8 @@
 		/// </summary>
 		/// <param name="reader"></param>
 		/// <param name="grammarItem"></param>
+		/// <param name="childItems">Вложенные элементы, не менее одного.</param>
+		/// <exception cref="ArgumentException">Нет ни одного вложенного элемента.</exception>
 		public CodeItem(TokensReader reader, GrammarItem grammarItem, IEnumerable<CodeItem> childItems)
 		{
             this.reader = reader;
@@ -54,8 +56,14 @@
             else
                 this.childItems = new List<CodeItem>(childItems);
 
-			// At least one child is required, because an empty sequence throws here. Position
-			// comes from the first child and length is the sum of all child lengths, so the
+			// Position and length are taken from the children, so an item without any cannot be
+			// built. The message names the grammar item that was given no children.
+			if (this.childItems.Count == 0)
+				throw new ArgumentException(
+					"Code item for " + CodeItem.DescribeGrammarItem(grammarItem) + " needs at least one child item.",
+					"childItems");
+
+			// Position comes from the first child and length is the sum of all child lengths, so the
 			// children are taken to be contiguous in token order.
 			this.position = this.childItems[0].position;
             
@@ -379,8 +387,17 @@
         /// <param name="from">Номер первого токена</param>
         /// <param name="length">Длина фрагмента кода</param>
         /// <returns>Строка исходного кода</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Номер или длина отрицательны.</exception>
+        /// <exception cref="IndexOutOfRangeException">Во фрагменте не хватает токенов.</exception>
         public string GetCode(int from, int length)
         {
+            // Negative values are wrong for any item. Unchecked, they would pass the test at the
+            // end and return the wrong tokens.
+            if (from < 0)
+                throw new ArgumentOutOfRangeException("from", "First token index " + from + " is negative.");
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length", "Token count " + length + " is negative.");
+
             StringBuilder builder = new StringBuilder();
 
             // from is a zero-based token index within this item. With from 2 and length 3 over
@@ -391,13 +408,18 @@
                 if (k++ < from)
                     continue;
                 builder.Append(token.Value);
-                if (k >= from + length)
+                // from + length could overflow for a huge length, this subtraction cannot.
+                if (k - from >= length)
                     break;
             }
 
-            // Fewer than from + length tokens available throws.
+            // Fewer than from + length tokens available throws. The loop has then read every
+            // token, so k is the number of tokens in this item.
             if (k - from < length)
-                throw new IndexOutOfRangeException();
+                throw new IndexOutOfRangeException(
+                    "Cannot take " + length + " tokens from index " + from + ": code item for " +
+                    CodeItem.DescribeGrammarItem(this.grammarItem) + " at token " + this.position +
+                    " has only " + k + ".");
 
             return builder.ToString();
         }
@@ -411,6 +433,23 @@
             return this.GetCode();
         }
 
-        private static List<CodeItem> emptyList = new List<CodeItem>();
+        /// <summary>
+        /// Names a grammar item for error messages.
+        /// </summary>
+        /// <param name="grammarItem">Grammar item to name, may be null</param>
+        /// <returns>The quoted reference name, or the type name when there is none.</returns>
+        private static string DescribeGrammarItem(GrammarItem grammarItem)
+        {
+            if (grammarItem == null)
+                return "no grammar item";
+            string name = grammarItem.ReferenceName;
+            if (string.IsNullOrEmpty(name))
+                return grammarItem.GetType().Name;
+            return "'" + name + "'";
+        }
+
+        // Shared by all items without children. Read-only, so that an attempt to add a child to
+        // one of them throws instead of giving that child to all the others.
+        private static readonly IList<CodeItem> emptyList = new List<CodeItem>().AsReadOnly();
     }
 }
